An input listener can only claim a finger that first touches down inside its area. Once claimed, it follows that finger until it lifts, even if the finger slides far outside; ScreenPos just clamps it to the edge. Keyboard-like or swipe-across controls need to pick up a finger that slides onto them. Press-and-cancel buttons need to let go of a finger that slides off. Callers also cannot tell whether a finger ended inside or outside the area. I want both behaviours as opt-in settings, defaulting to today's behaviour, and a way to ask whether the last followed input ended outside the area.

Today `Listen` has two branches. If the listener is following an input and the incoming input has the same `inputId`, it copies `input.screenPos` into `prevScreenPos` and calls `Reset()` once `input.isActive()` is false. Otherwise, only when `input.state` is `eInputState.TRIGGERED` and `aoi.IsInArea( input.screenPos )` holds does it take the input's id and position. Apart from the `Reset()` calls in `OnEnable` and `OnDisable`, nothing else can start or end a claim. A finger that touches down outside the area never counts, however far it moves into it. A finger that touches down inside stays claimed wherever it goes until it stops being active.

Both limits are real for this class's job of letting one input claim a screen area. ScreenPos already clamps `prevScreenPos` to the corners, so a finger dragged off the area looks, to the caller, exactly like a finger resting on the edge. The listener gives no way to tell "released on the button" from "dragged off and released elsewhere". That is the difference a cancelable button depends on. In the other direction, a row of keys or a slider strip that a finger should be able to slide onto cannot be built, because the only entry point is the TRIGGERED frame.

I want two public bool settings next to `aoi`, both off by default: `claimOnEnter` and `releaseOnExit`. They are public fields like `aoi`, so they serialize and show in the inspector the way the rest of this ScriptableObject is configured. I also want a read-only `EndedOutside` property backed by a protected `endedOutside` field. It follows the existing `activeInputId` / `ActiveInputId` pattern.

For releasing, the follow branch computes `inArea = aoi.IsInArea( input.screenPos )` right after storing `prevScreenPos`. It drops the input when `!input.isActive() || ( releaseOnExit && !inArea )`. Before the `Reset()` it records `endedOutside = !inArea`. The position is still stored first, so the existing promise that ScreenPos keeps the release point also holds for a release on exit. The clamp then reports the exit point pulled onto the edge. I extend that comment to say so.

For claiming, the idle branch's condition becomes `input.state == TRIGGERED || ( claimOnEnter && input.isActive() )`, with the same `IsInArea` test inside. A new claim sets `endedOutside = false`. So while an input is followed the flag is false, and after it ends the flag describes how it ended. I considered recognising "entering" with a test that the finger was outside on the previous frame. But the listener keeps no per-input history for ids it does not follow, and it does not need any. An idle listener that sees an active input inside its area can simply take it. That covers a finger sliding in, and also a finger held down while the listener was disabled. Requiring `isActive()` keeps an input that is ending this frame from being claimed and dropped again next frame.

Why compute `endedOutside` for every ending, and not only for exits forced by `releaseOnExit`? With the option off, a finger that lifts outside the area is still useful to report. It is the same cancel case, only detected at lift time rather than at the moment of leaving. With the option on, the drop on exit always happens while outside, so the flag is true there too. One meaning covers both settings: the last followed input ended outside `aoi`. When both conditions hit on the same frame, a finger that leaves and lifts at once, the single `if` handles it with one `Reset()`, and the flag is true either way.

An example with an area from (0,10) to (5,0). Input 3 is TRIGGERED at (2,3) and claimed. Next frame it is still active at (7,3). Under the present lines the listener keeps following: `IsActive()` is true, `ActiveInputId` is 3, and ScreenPos is (5,3). Under the new lines with `releaseOnExit` set, `inArea` is false, so `endedOutside` becomes true and `Reset()` runs. `IsActive()` is false, `ActiveInputId` is -1, ScreenPos is still (5,3), and `EndedOutside` is true. With `releaseOnExit` left off, the new lines behave as today. If the finger then lifts at (7,3), the release leaves `EndedOutside` true. If it lifts back at (2,3), it is false.

A second example, same area. Input 4 is TRIGGERED at (8,3) and then held while moving to (4,3). Under the present lines it is never claimed, because by the time it is inside its state is no longer TRIGGERED. Under the new lines with `claimOnEnter` set, the first frame at (4,3) passes both `isActive()` and `IsInArea`. The listener takes id 4, and ScreenPos is (4,3). With `claimOnEnter` off, the condition reduces to the old TRIGGERED test.

Combining the two options gives keyboard-like behaviour. A finger slides off one listener, which drops it on that frame. It slides onto a neighbour, which claims it on the first frame it is inside. If it returns, the first listener claims it again. There is no loop within a single frame. The drop happens in the follow branch, and the claim sits in the `else if`, so the same `Listen` call cannot re-take what it just released. On later frames the input is outside, so it is not taken back until it returns.

One edge case is overlapping areas. With `claimOnEnter`, two listeners could both take the same held finger, because each decides on its own. That can already happen today when a finger is TRIGGERED inside two overlapping areas, so it is not a new class of problem. Another edge case is several held fingers already inside when an idle listener starts looking. It takes whichever one the manager passes first, as the header's "first" input wording already implies for TRIGGERED inputs. The boundary stays inclusive through `IsInArea`, so a finger exactly on the edge neither triggers a release on exit nor is refused a claim. With the default infinite area, `IsInArea` is always true, so `releaseOnExit` never fires and `EndedOutside` stays false. That is the right answer, since there is no outside.

Some comments become wrong and need fixing. The header says an idle listener takes only the first TRIGGERED input and follows it until it is no longer active. Both statements now depend on the options, so I rewrite that paragraph to mention them and `EndedOutside`. The `OnDisable` comment promises that a dropped input "is not picked up again after re-enabling". With `claimOnEnter` that no longer holds for a finger still held inside the area, so the comment has to name that exception. I also give `Listen` a short summary of the claim and release rules, and give `prevScreenPos`/ScreenPos a note that after a release on exit it shows the clamped exit point. A reader of the property would otherwise assume a dropped listener's position is meaningless.

Nothing existing changes for current users. Both options default to false. Under those defaults the claim condition and the release condition are logically the same as now. The only extra work is one `IsInArea` call per frame on the followed input. `secretMsg`, which the manager overwrites after each `Listen` call and which the tests check against state names such as "RELEASED" and "UP", is untouched, as are `ToString`, `ActiveInputId`, `IsActive` and the registration logic.

Tests should pin several things. With both options off, a held finger dragged outside stays followed and ScreenPos is clamped, exactly as now. With `releaseOnExit`, the same drag makes `IsActive()` false, and ScreenPos equals the clamped exit point with `EndedOutside` true. With `claimOnEnter`, an input TRIGGERED outside and then moved inside gets claimed with the right `ActiveInputId`, and an inactive input inside is not claimed. A lift inside after a normal claim leaves `EndedOutside` false. A new claim clears a previous true value.

@@ -1,9 +1,11 @@
 /*
  * Lets one input at a time claim a screen area. When enabled, it registers with the first
  * InputManager found, and that manager calls Listen for each input every frame. An idle listener
- * takes the first TRIGGERED input whose position is inside aoi, then follows that input id until
- * it is no longer active. ScreenPos returns the last followed position, clamped to the area's
- * corners.
+ * takes the first TRIGGERED input whose position is inside aoi or, with claimOnEnter set, the
+ * first still active input whose position is inside aoi, so a finger can slide onto the area. It
+ * then follows that input id until it is no longer active or, with releaseOnExit set, until its
+ * position leaves aoi. ScreenPos returns the last followed position, clamped to the area's
+ * corners, and EndedOutside tells whether the last followed input ended outside aoi.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,29 @@
 		}
 	}
 	public AreaOfInterest	aoi				= new AreaOfInterest();
+	/// <summary>
+	/// When set, an idle listener also claims an input that is already active and is inside aoi,
+	/// not only one that is TRIGGERED inside it. This lets a finger slide onto the area.
+	/// </summary>
+	public bool				claimOnEnter	= false;
+	/// <summary>
+	/// When set, a followed input is dropped as soon as its position leaves aoi, instead of being
+	/// followed (and clamped) until it is no longer active.
+	/// </summary>
+	public bool				releaseOnExit	= false;
+	protected bool			endedOutside	= false;
+	/// <summary>
+	/// True when the last followed input ended outside aoi, either by leaving it with
+	/// releaseOnExit set or by no longer being active while outside. A new claim clears it, so it
+	/// is false while an input is followed.
+	/// </summary>
+	public bool EndedOutside
+	{
+		get
+		{
+			return endedOutside;
+		}
+	}
 	protected int			activeInputId	= -1;
 	public int ActiveInputId
 	{
@@ -104,6 +129,10 @@
 		return activeInputId != -1;
 	}
 	protected Vector2		prevScreenPos;
+	/// <summary>
+	/// After an input is dropped for leaving aoi, this is its exit point clamped onto the area's
+	/// edge, until another input is claimed.
+	/// </summary>
 	public Vector2 ScreenPos
 	{
 		get
@@ -116,6 +145,11 @@
 	/// shown by ToString.
 	/// </summary>
 	public string secretMsg = string.Empty;
+	/// <summary>
+	/// Follows the claimed input id, dropping it when it is no longer active or, with
+	/// releaseOnExit, when it leaves aoi. When idle, claims a TRIGGERED input inside aoi, or with
+	/// claimOnEnter any active input inside aoi.
+	/// </summary>
 	public void Listen( InputManager.GameInput input )
 	{
 		if( IsActive() )
@@ -126,23 +160,26 @@
 			{
 				// Continue to follow input
 				prevScreenPos = input.screenPos;
+				bool inArea = aoi.IsInArea( input.screenPos );
 				// The position is stored before Reset, so ScreenPos keeps the release point after
-				// the input ends.
-				if( !input.isActive() )
+				// the input ends or leaves the area.
+				if( !input.isActive() || ( releaseOnExit && !inArea ) )
 				{
-					// Is no longer
+					// Is no longer ours
+					endedOutside = !inArea;
 					Reset();
 				}
 			}
 		}
-		else if( input.state == InputManager.GameInput.eInputState.TRIGGERED )
-		{
-			// We have a NEW input!
+		else if( input.state == InputManager.GameInput.eInputState.TRIGGERED || ( claimOnEnter && input.isActive() ) )
+		{
+			// We have a NEW input, or one that may have slid onto the area!
 			if( aoi.IsInArea( input.screenPos ) )
 			{
 				// Well we have an input that is in our area!
 				activeInputId = input.inputId;
 				prevScreenPos = input.screenPos;
+				endedOutside = false;
 			}
 		}
 
@@ -170,7 +207,8 @@
 	}
 	private void OnDisable()
 	{
-		// Drops any followed input, so it is not picked up again after re-enabling.
+		// Drops any followed input, so it is not picked up again after re-enabling, unless
+		// claimOnEnter is set and the input is still active inside aoi.
 		Reset();
 		InputManager[] managers = FindObjectsOfType<InputManager>();
 		// With several managers, the listener is unregistered from the first one, where OnEnable registered it.
